Converted calendar events can carry wrong times. A stored time without a UTC or local kind is interpreted in the server's own zone, so start and end depend on the machine. The recurrence id of a changed occurrence is not converted at all: its stored clock time is only labelled with its zone, so it can miss the occurrence it replaces. Treat every stored time without a kind as UTC, including the created, last-modified and until times. Give recurrence ids in their stored zone, or in UTC when no zone is stored. Series masters must still have no recurrence id.

SetCommonProperties interprets the same kind of stored pair, a time and a zone id, in two different ways. Start and End build a CalDateTime from the stored value and then call ToTimeZone, which moves the instant into the stored zone. RecurrenceId passes the value and the zone id together to the CalDateTime constructor, which takes the value as clock time already in that zone. Unless the zone is UTC, the two readings disagree about what the stored value means.

There is a second weakness in front of the conversion. `new CalDateTime(source.StartDateTime)` gets a zone only when the DateTime has kind Utc. Values that come back from a database often have kind Unspecified, and ToTimeZone then has no starting zone, so it falls back to the zone of the machine. The exported time therefore depends on where the server runs.

Take a child stored with start and recurrence id both 2024-07-01 07:00, kind Utc, and zone Europe/Berlin, which is two hours ahead in July. Under the present lines Start becomes 09:00 Berlin, which is right. RecurrenceId becomes 07:00 Berlin, which is 05:00 UTC. A client that looks for the occurrence at 09:00 does not find it under that id, so it probably shows both the original occurrence and the changed one.

Now take the same values with kind Unspecified on a server in New York, which is four hours behind UTC in July. Start is read as 07:00 New York, which is 11:00 UTC, and comes out as 13:00 Berlin. RecurrenceId is still 07:00 Berlin. Neither is the intended 09:00. With the new lines both properties are 09:00 Berlin in both examples, because both go through the same UTC reading and the same conversion.

The choice of UTC is an inference from the code, and I want to state it openly. Calling ToTimeZone on a start time only makes sense if the stored value is an instant and not yet clock time in the target zone. An instant stored without a kind is most plausibly UTC, since server-local storage would break as soon as the server moves. The code that writes these entities should still be checked for the recurrence id, because that is the field whose interpretation changes even for values of kind Utc.

I put the rule into one small function, ToUtc. A value of kind Local is converted with ToUniversalTime, so it keeps its instant. Everything else is marked as UTC with its clock value unchanged. Simply calling SpecifyKind on every value would be shorter, but it would shift a genuinely local value by the server's offset. Calling ToUniversalTime on every value would be wrong the other way, because .NET treats Unspecified as local there, which is exactly the dependency I want to remove.

ToUtcDateTime wraps the result in a CalDateTime, so that the call sites for Created, Start, End and LastModified stay one line each. I keep ToTimeZone visible at the Start and End lines instead of hiding it in a helper, because the two zone ids may differ and that should remain easy to see. A missing start or end zone id is still passed to ToTimeZone as it is, so nothing changes in how that case is handled.

Created and LastModified need the same reading although they have no zone of their own. iCalendar requires both properties in UTC. At present a value of kind Unspecified produces a CalDateTime without a zone, which a client may interpret as its own local time. With the new lines they always carry UTC, and a value that already has kind Utc comes out as before.

The until limit has the same gap. SetReccurence copies UntilDateTime as stored, so a kind of Unspecified travels into the pattern. For a series that starts in a named zone, iCalendar also requires this limit in UTC. Passing it through ToUtc fixes the kind. An unset limit with the value DateTime.MinValue and kind Unspecified keeps the same ticks, and DateTime equality ignores the kind, so a check against DateTime.MinValue still recognises it.

The recurrence id needs more than a replaced expression. At present SetCommonProperties sets it for every event and ParseMainEvent clears it again for the root. That is harmless while the value is only labelled, but a conversion can fail. A root may well have no recurrence zone id, and ToTimeZone rejects an empty one. A root may also have DateTime.MinValue there, and moving that into a zone behind UTC goes below the range of DateTime. Converting first and clearing afterwards would make ordinary events throw.

So I take the recurrence id out of the shared method and set it in SetRecurrenceId, which only ParseChildEvents calls. ParseMainEvent then has nothing to clear, since a new CalendarEvent starts without a recurrence id. The alternative is to keep the assignment in SetCommonProperties behind a flag or a check on the stored value, but the distinction is between master and child, and those two methods already express it.

For a child whose recurrence zone id is null or empty, SetRecurrenceId uses the UTC value directly. The present constructor accepts a missing zone without throwing, so the new path should accept it too. The result changes from a time without a zone, when the kind is Unspecified, to a definite UTC time. A child with a named zone but an unset recurrence time remains questionable data, and in a zone behind UTC it would now fail. I do not add a rule for it, because a changed occurrence without the time it replaces has no meaning.

Tests should go through FromEventDataSet with the July example, once with kind Utc and once with kind Unspecified, and expect 09:00 Berlin for both Start and RecurrenceId of the child. A January value of 07:00 should give 08:00 Berlin, which shows that the zone rules are applied and not a fixed offset. The Unspecified cases only prove something when the test machine is not itself in UTC, so comparing with the Utc case is the more useful assertion.

Further cases should pin down the edges. A root with no recurrence zone id and DateTime.MinValue must convert without an exception and have a null RecurrenceId. A child without a recurrence zone id must get a UTC value. A value of kind Local must keep its instant. For a recurring root, Until must have kind Utc with unchanged ticks when the stored kind is Unspecified, and Created and LastModified must carry UTC. The comments that describe the recurrence id as always set and then cleared become false, so they change together with the code.

@@ -1,10 +1,13 @@
 /*
  * Turns a stored event dataset into Ical.Net calendar events. The root comes first, as series
  * master with its recurrence rule and exception dates, followed by one event per stored child.
- * Root and children share SetCommonProperties. It copies times with their stored zones, the text
- * fields, upper-cased enum names for class, status and transparency, the recurrence id and the
- * organizer. ParseMainEvent then clears the root's recurrence id and adds a rule only when the
- * root is recurring.
+ * Root and children share SetCommonProperties. It copies the times, the text fields, upper-cased
+ * enum names for class, status and transparency, and the organizer. Children also get their
+ * recurrence id from SetRecurrenceId. The root never gets one, and ParseMainEvent adds a rule only
+ * when the root is recurring.
+ *
+ * Stored times are instants in UTC, and a stored zone id names the zone an instant is shown in.
+ * All of them are read through ToUtc, so the result does not depend on the zone of the server.
  */
 namespace OfficeSuite.Calendar.Core
 {
@@ -26,12 +29,13 @@
         private static IEnumerable<CalendarEvent> ParseChildEvents(EventDataset eventDataSet)
         {
             var list = new List<CalendarEvent>();
-            // Children get only the common properties and no recurrence rule, so each stays a
-            // single occurrence.
+            // Children get the common properties and the id of the occurrence they replace, but no
+            // recurrence rule, so each stays a single occurrence.
             foreach (Storage.Entities.CalendarEvent dbRoot in eventDataSet.Children)
             {
                 var root = new CalendarEvent();
                 SetCommonProperties(dbRoot, root);
+                SetRecurrenceId(dbRoot, root);
                 list.Add(root);
             }
 
@@ -42,8 +46,8 @@
         {
             var result = new CalendarEvent();
             SetCommonProperties(eventDataSet.Root, result);
-            // The root is the series master, so it carries no recurrence id.
-            result.RecurrenceId = null;
+            // The root is the series master, so it carries no recurrence id. Its stored recurrence
+            // time and zone may be unset and are not read at all.
             if (eventDataSet.Root.RecurrenceType == EventRecurrenceType.Recurring)
             {
                 SetReccurence(eventDataSet.Root, result);
@@ -52,13 +56,55 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads a stored time as an instant in UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime stored)
+        {
+            // A local time is shifted so that it keeps its instant.
+            if (stored.Kind == DateTimeKind.Local)
+            {
+                return stored.ToUniversalTime();
+            }
+
+            // A time without a kind is already in UTC and only has to be marked as such.
+            // ToUniversalTime would take it for a local time of the server.
+            return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads a stored time as a calendar time that carries the UTC zone
+        /// </summary>
+        private static CalDateTime ToUtcDateTime(DateTime stored)
+        {
+            return new CalDateTime(ToUtc(stored));
+        }
+
+        /// <summary>
+        /// Sets the id that links a changed occurrence to the occurrence of the series it replaces
+        /// </summary>
+        private static void SetRecurrenceId(OfficeSuite.Calendar.Storage.Entities.CalendarEvent source, CalendarEvent target)
+        {
+            var recurrenceId = ToUtcDateTime(source.RecurrenceIdDateTime);
+            // ToTimeZone rejects an empty zone id, so without a stored zone the id stays in UTC.
+            if (string.IsNullOrEmpty(source.RecurrenceIdTimeZoneId))
+            {
+                target.RecurrenceId = recurrenceId;
+                return;
+            }
+
+            // The instant is converted just like start and end. Only labelling the stored value
+            // with the zone would name a different instant.
+            target.RecurrenceId = recurrenceId.ToTimeZone(source.RecurrenceIdTimeZoneId);
+        }
+
         private static void SetCommonProperties(OfficeSuite.Calendar.Storage.Entities.CalendarEvent source, CalendarEvent target)
         {
-            target.Created = new CalDateTime(source.CreationDateTime);
-            // Start and end each go through ToTimeZone with their own stored zone id, so the two
-            // zones can differ.
-            target.Start = new CalDateTime(source.StartDateTime).ToTimeZone(source.StartDateTimeZoneId);
-            target.End = new CalDateTime(source.EndDateTime).ToTimeZone(source.EndDateTimeZoneId);
+            target.Created = ToUtcDateTime(source.CreationDateTime);
+            // Start and end each go from UTC through ToTimeZone with their own stored zone id, so
+            // the two zones can differ.
+            target.Start = ToUtcDateTime(source.StartDateTime).ToTimeZone(source.StartDateTimeZoneId);
+            target.End = ToUtcDateTime(source.EndDateTime).ToTimeZone(source.EndDateTimeZoneId);
             target.Summary = source.Summary;
             target.Uid = source.ComponentIdentifier;
             target.Description = source.Description;
@@ -76,9 +122,8 @@
             target.Transparency = source.Transparency == EventTransparency.Default
                                           ? string.Empty
                                           : Enum.GetName(typeof(EventTransparency), source.Transparency).ToUpper();
-            // RecurrenceId is always set here; ParseMainEvent clears it for the root event.
-            target.RecurrenceId = new CalDateTime(source.RecurrenceIdDateTime, source.RecurrenceIdTimeZoneId);
-            target.LastModified = new CalDateTime(source.ComponentLastModifiedDateTime);
+            // RecurrenceId is not a common property; SetRecurrenceId sets it for children only.
+            target.LastModified = ToUtcDateTime(source.ComponentLastModifiedDateTime);
             target.Sequence = source.ComponentSequence;
             // The organizer is set only when an address is stored. The Uri constructor throws if
             // that address is not an absolute URI.
@@ -107,10 +152,12 @@
         {
             var recurrencePattern = new RecurrencePattern();
 
-            // Until, Count and Interval are copied as stored with no check; only the By lists
-            // below are guarded.
+            // Count and Interval are copied as stored with no check; only the By lists below are
+            // guarded.
             recurrencePattern.Frequency = source.Frequency;
-            recurrencePattern.Until = source.UntilDateTime;
+            // Until is an instant like the other stored times. An unset value without a kind keeps
+            // its ticks and so still equals DateTime.MinValue.
+            recurrencePattern.Until = ToUtc(source.UntilDateTime);
             recurrencePattern.Count = source.RecurrenceCount;
             recurrencePattern.Interval = source.RecurrenceInterval;
             // Each By list is copied only when it is non-null and has items, so a null list is
